Every key lookup in the settings file builds a fresh regular expression and runs it over each line. Screens read and write several keys, and a mod pack sets and restores many. Lookups should scan lines cheaply and still match exactly the same lines.

Get, GetLine and SetLine all go through Find. On every call, Find builds a new Regex from the escaped key and then tests it against each line until one matches. A pattern built with `new Regex` is parsed and set up again on every call. None of that work is shared between lookups, so each Get or SetLine pays for pattern setup plus a regex run per line. A mod pack install probably calls GetLine and SetLine once each per key it touches. The settings tabs read and write keys like mods_enabled and the GPU key. The cost grows with keys times lines, for a match that is really just a literal prefix check.

The pattern is simple: optional leading whitespace, the key literally, optional whitespace, then `=`. I can test that directly on a span without allocating anything. I trim the start of the line, check for an ordinal StartsWith of the key, trim the start of the rest, and require `=` as the next character. Keeping a cached Regex per key would still pay for a regex engine on every line, and it would need a dictionary keyed by string. The direct check is simpler and cheaper. The quoted-value regex in Get stays as it is, since it only runs on the one line that was found.

I have to keep the semantics the same. In .NET, `\s` covers the same characters that char.IsWhiteSpace tests, and span TrimStart uses char.IsWhiteSpace, so the leading and middle whitespace rules match. The old pattern had no case-insensitive option, so an ordinal comparison is right. Escaped key characters like `.` matched literally before, and they still do. An empty key matched any line beginning with `=` after whitespace. It still does, because StartsWith("") is true. The first match wins as before, since I walk the lines from index 0. A test should cover a key that is a prefix of another key, and a key with a dot in it.

Take the line `  mods_enabled = true` with key mods_enabled. Both the old and new checks match, because the remainder trims to `= true`. For `mods_enabled_extra = 1`, the old regex fails because `_` is neither whitespace nor `=`. The new check sees `_` as the next character and rejects the line as well.

@@ -18,8 +18,18 @@
 
     int Find(string key)
     {
-        var re = new Regex(@"^\s*" + Regex.Escape(key) + @"\s*=");
-        return lines.FindIndex(l => re.IsMatch(l));
+        for (int i = 0; i < lines.Count; i++)
+            if (IsKeyLine(lines[i], key)) return i;
+        return -1;
+    }
+
+    /// <summary>Whether the line sets the key: optional whitespace, the key as written, optional whitespace, then '='.</summary>
+    static bool IsKeyLine(string line, string key)
+    {
+        var s = line.AsSpan().TrimStart();
+        if (!s.StartsWith(key, StringComparison.Ordinal)) return false;
+        s = s[key.Length..].TrimStart();
+        return s.Length > 0 && s[0] == '=';
     }
 
     /// <summary>The key's value: a quoted string without its quotes, a bare value as written, null when absent.</summary>
